Deleting a dashboard can leave a graph data row behind even though no widget uses it anymore. Widgets are judged one at a time. When two widgets on the dashboard share a data widget, the data is only removed while the last of them is being deleted. If that last widget carries no database id, the row stays, even when a sibling widget knew which database holds it.

Dashboard deletion should consider all of the dashboard's widgets that share a data widget together. The data should go whenever those widgets are its only users and any of them identifies the database. Deleting a single widget should behave as it does today.

Today `DeleteDashboard` walks the widgets for the dashboard and hands each one to the private `DeleteWidget`. That method calls `CleanUpAssociatedData` and then deletes the widget. For a widget with a `DataWidgetId`, the cleanup asks `_dashboardWidgetRepository.Count` how many dashboard widgets reference that data widget. Only when the answer is exactly 1 does it go further. Even then, it deletes the `GraphWidgetData` only if this particular widget has a `DatabaseId`, because the database id is what picks the repository through `_funcDataWidgetRepository`. A widget without a data widget instead has its reports removed by widget id.

The weakness is that "last user" is decided by whichever widget happens to be deleted last, and that widget alone supplies the database id. Take dashboard 7 with widget A (data widget 5, database 3) followed by widget B (data widget 5, no database id). Under the present lines, A sees a count of 2, keeps the data, and is deleted. B then sees a count of 1, but its `DatabaseId` is empty, so nothing is removed. Data widget 5 stays in database 3 with no widget pointing at it. The information needed to remove it was on the dashboard the whole time; it was simply attached to a widget that had already gone.

When a whole dashboard is being removed, the manager knows every widget on it before it starts. So it can treat the widgets sharing one data widget as a single unit. It takes the reference count once, before any of them is deleted. If the count equals the number of sharing widgets on this dashboard, they are the only users and the data can go. Any sibling with a `DatabaseId` can name the repository. In the example, the group is [A, B] and the count is 2, which equals 2. The database id comes from A as 3, so data widget 5 is deleted from database 3, and then A and B are deleted. If a widget C on another dashboard also uses data widget 5, the count is 3, which does not equal 2, so the data is kept, exactly as the per-widget logic would have kept it.

I considered keeping the per-widget loop and only borrowing a database id from siblings when the last widget lacks one. That would still take the count several times and spread the decision across iterations, which is harder to follow. Generalising the existing rule is cleaner: "count equals the number being deleted" covers the single widget case, where the number is 1. So I fold the two paths into one helper that takes the data widget id and the list of widgets sharing it. The single-widget path calls it with a one-element list. Its count check and its database id handling then work exactly as before, and `CleanUpAssociatedData` is no longer needed.

The ordering rule from the old comment still holds: the count has to be taken before any widget in the group is deleted, because it includes all of them. I keep the data cleanup ahead of the widget deletes, as the current code does for a single widget. The comments describing that rule and the old two-step example move to the new helper and the class header, restated in terms of the group.

Order of processing on a dashboard matters for readability of any test that checks calls. I iterate the widget list in its original order. A widget without a data widget is handled right away through the same private `DeleteWidget`, which still removes its reports and then deletes it. The first time a data widget id is seen, every widget on the dashboard with that id is collected and handled together. Later occurrences are skipped through a `HashSet<int>` of ids already handled. One caller-visible difference remains. For interleaved lists such as A, X, B, the second sharing widget B is now deleted together with A rather than after X, and the data row is removed before either of them. The end state is the same or better.

Edge cases: widgets that share a data widget but disagree on database id are presumably not a real situation. I take the first non-empty id in list order. If none of the group has a database id, the row is left in place, as today. A count lower than the group size, which would mean inconsistent data, keeps the data rather than guessing, matching the current strictness of the equality test. `GetList` is materialised once with `ToList` so the list can be scanned for siblings without querying again. That needs `System.Linq` and `System.Collections.Generic`.

The public surface does not move. `DeleteDashboard(int)` and `DeleteWidget(int)` keep their signatures, so the interface implementation is untouched. The stub `DashboardInfo` delete at the end of `DeleteDashboard` stays where it is, after all widgets are gone.

Tests should pin down several cases. Two widgets sharing a data widget, where only the first has a database id, now cause one data delete against that database, followed by both widget deletes. Two sharing widgets plus an outside reference, a count of 3, cause no data delete. A single widget deleted through `DeleteWidget(int)` with a count of 1 and a database id still deletes the data, and with a count of 2 it does not. A widget without a data widget still triggers `RemoveReportsForWidget` with its id and then its own delete. Finally, `Count` should be called once per distinct data widget during dashboard deletion, not once per widget.

@@ -1,8 +1,9 @@
 /*
- * Deletes dashboards and widgets together with what they depend on. A dashboard is removed widget
- * by widget before its own record is deleted. Each widget first has its backing data or reports
- * cleaned up, and only then is the widget itself deleted. A shared data widget is kept while other
- * dashboard widgets still reference it.
+ * Deletes dashboards and widgets together with what they depend on. A dashboard has all its
+ * widgets removed before its own record is deleted; widgets on it that share a data widget are
+ * handled together. Backing data or reports are cleaned up first, and only then are the widgets
+ * themselves deleted. A shared data widget is kept while dashboard widgets outside the ones being
+ * deleted still reference it.
  */
 using RENBEBEX.BOL.ClientData.Dashboards;
 using RENBEBEX.BOL.Domain.Dashboards;
@@ -11,6 +12,8 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Data;
 using RENBEBEX.BOL.Interfaces.Repositories.Gateway.Dashboards;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DashboardWidget = RENBEBEX.BOL.Domain.Dashboards.DashboardWidget;
 namespace RENBEBEX.BOL.Managers
 {
@@ -37,9 +40,27 @@
 
         public void DeleteDashboard(int dashboardId)
         {
-            foreach (var dashboardWidget in _getWidgetsForDashboard.GetList(dashboardId))
+            var widgets = _getWidgetsForDashboard.GetList(dashboardId).ToList();
+            var handledDataWidgetIds = new HashSet<int>();
+
+            foreach (var dashboardWidget in widgets)
             {
-                DeleteWidget(dashboardWidget);
+                if (!dashboardWidget.DataWidgetId.HasValue)
+                {
+                    DeleteWidget(dashboardWidget);
+                    continue;
+                }
+
+                var dataWidgetId = dashboardWidget.DataWidgetId.Value;
+                if (!handledDataWidgetIds.Add(dataWidgetId))
+                {
+                    continue;
+                }
+
+                // All widgets on this dashboard that share the data widget are deleted together,
+                // at the point where the first of them appears in the list.
+                var sharingWidgets = widgets.Where(w => w.DataWidgetId == dataWidgetId).ToList();
+                DeleteWidgetsSharingDataWidget(dataWidgetId, sharingWidgets);
             }
 
             // Only the id is filled in, so the saver receives a stub that just identifies the
@@ -56,33 +77,43 @@
 
         private void DeleteWidget(DashboardWidget widget)
         {
-            // Cleanup must run before the delete, because the reference count taken in
-            // CleanUpAssociatedData still includes this widget; a count of 1 therefore means it is
-            // the last user.
-            CleanUpAssociatedData(widget);
+            if (widget.DataWidgetId.HasValue)
+            {
+                DeleteWidgetsSharingDataWidget(widget.DataWidgetId.Value, new List<DashboardWidget> { widget });
+                return;
+            }
+
+            // A widget with no data widget has its reports removed by widget id before it is
+            // deleted itself.
+            _reportRepository.RemoveReportsForWidget(widget.Id);
             _saveDashboardWidget.Delete(widget);
         }
 
-        private void CleanUpAssociatedData(DashboardWidget widget)
+        private void DeleteWidgetsSharingDataWidget(int dataWidgetId, IList<DashboardWidget> widgets)
         {
-            if (widget.DataWidgetId.HasValue)
+            // The count must be taken before any of the widgets is deleted, because it still
+            // includes all of them; a count equal to the number being deleted means they are the
+            // last users. Example: if two widgets on one dashboard share data widget 5 and nothing
+            // else uses it, the count is 2 and the data is deleted along with both widgets.
+            if (_dashboardWidgetRepository.Count(dataWidgetId) == widgets.Count)
             {
-                // Example: if two widgets share data widget 5, the first deletion sees a count of
-                // 2 and keeps the data, and the second sees 1 and deletes it.
-                if (_dashboardWidgetRepository.Count(widget.DataWidgetId.Value) == 1)
-                {
-                    // Without a database id the data repository cannot be chosen, so the data row
-                    // is left in place.
-                    if (widget.DatabaseId.HasValue)
-                    {
-                        _funcDataWidgetRepository(widget.DatabaseId.Value).Delete(new GraphWidgetData { Id = widget.DataWidgetId.Value });
-                    }
-                }
+                DeleteDataWidget(dataWidgetId, widgets);
             }
-            else
+
+            foreach (var widget in widgets)
             {
-                // A widget with no data widget instead has its reports removed by widget id.
-                _reportRepository.RemoveReportsForWidget(widget.Id);
+                _saveDashboardWidget.Delete(widget);
+            }
+        }
+
+        private void DeleteDataWidget(int dataWidgetId, IList<DashboardWidget> widgets)
+        {
+            // Any of the sharing widgets may supply the database id. Without one the data
+            // repository cannot be chosen, so the data row is left in place.
+            var databaseId = widgets.Select(w => w.DatabaseId).FirstOrDefault(id => id.HasValue);
+            if (databaseId.HasValue)
+            {
+                _funcDataWidgetRepository(databaseId.Value).Delete(new GraphWidgetData { Id = dataWidgetId });
             }
         }
     }
